The GUID helper recognizes the B, D, N and P format characters but not X, the remaining standard format on the platform, which writes a value as a braced set of hexadecimal numbers ready to paste into C-style source. Asking for X or x is silently treated as D, so the user gets a plain dashed value and no hint why. Please support X and x wherever a format is validated, reduced to its code or used to write a value. The letter's case should govern the digits as it does for the other formats, but the 0x prefixes should stay lowercase.

The gap starts in IsValidGuidFormat. It accepts a one-character string only if that character is in "BbDdNnPp", so "X" and "x" are rejected just like a nonsense letter. The platform's own Guid formatting knows five specifiers, and X is the only one missing here. Nothing throws when it is requested: an unrecognized format is replaced with "D", which means the person who set the format sees a dashed value and has to guess that the setting was ignored.

Take the value ca761232-ed42-11ce-bacd-00aa0057b223. With the format "X", GetNullableGuidString today returns CA761232-ED42-11CE-BACD-00AA0057B223. With "x" it returns the very same uppercase text, because the fallback swaps in an uppercase "D" and the case of the original letter is lost with it. For the same two inputs ParseGuidFormatCode yields "D".

Extending the accepted characters to "BbDdNnPpXx" is the root of the change, but it is not enough alone. In ParseGuidFormatCode the switch has no label for X, so a newly valid "X" would drop to the default branch and still come out as "D". The written text would then be in one format and the reported code would name another. I therefore give X its own case beside P, covering both letter cases and producing the uppercase code as the neighbouring case does.

The second trap is letter case. When the format character is uppercase, the whole result goes through ToUpperInvariant. That is harmless for formats made of digits, dashes, braces and parentheses, but X puts a 0x in front of each number, and those would turn into 0X. The text would read {0XCA761232,0XED42, and so on, which is ugly and not how anyone writes such a constant. I want {0xCA761232,0xED42,0x11CE,{0xBA,0xCD,0x00,0xAA,0x00,0x57,0xB2,0x23}} for "X", and the same text with lowercase digits for "x".

To get there I uppercase first and then turn every "0X" back into "0x", in a small private method called ToUpperGuidString. This is safe because X is not a hexadecimal digit, so "0X" can only ever be a prefix. For the other formats the replacement finds nothing and the text is what ToUpperInvariant gives today. I considered branching on the format character inside GetNullableGuidString instead, but that would add a special case to a method that otherwise treats all formats alike. The lowercase branch needs no attention, since lowercasing leaves 0x as it is.

Callers do notice a difference, though only if they pass X or x. GuidEditBox and GuidPart both hand their Format to GetNullableGuidString, so a control already set to X will begin to show the braced hexadecimal text in place of the dashed one, which is the point of the request. GuidPart also asks ParseGuidFormatCode for the code and will now receive "X". It probably uses that code to decide what may be typed, so its handling of a fifth code still has to be checked before X is advertised to users of the control.

Reading such text back should need nothing new, because the platform's Guid constructor accepts the X layout along with the other four. The X specifier for writing arrived in .NET Framework 4, so the oldest framework the project targets is worth confirming as well. I also spell out the format characters in the comments, because phrases like "the string format" and "recognized format character" leave a reader to dig the list out of the code.

Tests should pin both texts for the sample value, "X" with uppercase digits and "x" with lowercase ones, each with lowercase prefixes. They should check that ParseGuidFormatCode gives "X" for either letter, and that IsValidGuidFormat accepts both but still rejects "XX" on length. One case for "B" or "D" should confirm that uppercase output there is unchanged, and one for an unknown letter such as "Q" should confirm that it still ends up as "D".

@@ -21,7 +21,11 @@
 		/// using the specified format.
 		/// </summary>
 		/// <param name="value">The <see cref="Nullable{T}"/> instance.</param>
-		/// <param name="format">The string format.</param>
+		/// <param name="format">
+		/// The string format, which is one of the <c>B</c>, <c>D</c>, <c>N</c>, <c>P</c> or <c>X</c> format characters.
+		/// An uppercase character yields uppercase hexadecimal digits and a lowercase character yields lowercase ones.
+		/// Any other value is treated as <c>D</c>.
+		/// </param>
 		/// <returns>The string representation of the <see cref="Guid"/>, or <c>null</c> if <paramref name="value"/> has no value.</returns>
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
 		public static string GetNullableGuidString(Guid? value, string format) {
@@ -32,7 +36,7 @@
 			string result = value.Value.ToString(format);
 
 			if (Char.IsUpper(format[0]))
-				return result.ToUpperInvariant();
+				return ToUpperGuidString(result);
 			else
 				return result.ToLowerInvariant();
 		}
@@ -42,6 +46,10 @@
 		/// </summary>
 		/// <param name="format">The <see cref="GuidFormat"/> string.</param>
 		/// <param name="result">When the method returns, contains a string representing the string's <see cref="GuidFormat"/>.</param>
+		/// <remarks>
+		/// The result is always one of the uppercase <c>B</c>, <c>D</c>, <c>N</c>, <c>P</c> or <c>X</c> format characters,
+		/// regardless of the letter case of the specified format.
+		/// </remarks>
 		public static void ParseGuidFormatCode(string format, out string result) {
 			if (!IsValidGuidFormat(format)) format = "D";
 
@@ -62,6 +70,10 @@
 				case 'p':
 					result = "P";
 					break;
+				case 'X':
+				case 'x':
+					result = "X";
+					break;
 				default:
 					result = "D";
 					break;
@@ -73,9 +85,23 @@
 		/// </summary>
 		/// <param name="value">The string to test.</param>
 		/// <returns><c>true</c> if the <paramref name="value"/> parameter consists of a single recognized format character; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The recognized format characters are <c>B</c>, <c>D</c>, <c>N</c>, <c>P</c> and <c>X</c>, in either letter case.
+		/// </remarks>
 		public static bool IsValidGuidFormat(string value) {
 			if (value == null) return false;
-			return(1 == value.Length) && ("BbDdNnPp".Contains(value[0].ToString()));
+			return(1 == value.Length) && ("BbDdNnPpXx".Contains(value[0].ToString()));
+		}
+
+		/// <summary>
+		/// Converts the hexadecimal digits of a formatted <see cref="Guid"/> to uppercase, while keeping the
+		/// <c>0x</c> prefixes that are written by the <c>X</c> format in lowercase.
+		/// </summary>
+		/// <param name="value">The formatted <see cref="Guid"/> string.</param>
+		/// <returns>The string with uppercase hexadecimal digits.</returns>
+		private static string ToUpperGuidString(string value) {
+			// 'X' is not a hexadecimal digit, so "0X" can only be a prefix that was converted along with the digits
+			return value.ToUpperInvariant().Replace("0X", "0x");
 		}
 
 	}
